Once the PerlMania celebration has played, the same instance can never show it again. A second Activate call is ignored, and the old timers and trail entries are left behind. Callers need a way to return the effect to a clean, ready-to-play state so it can be replayed.

Activate only does anything while Activated is false, and nothing in the class ever clears that flag. Initialize alone would not be enough to reuse the instance anyway. It appends a new entry to maniaData without clearing the list, and it leaves timer and trailTimer untouched. After a full run, timer has passed StartTime of 3. A replay would therefore skip the grow-and-spin phase completely and jump straight into the shake. The roughly 90 trail copies from the first run would also still be drawn, and the old entry 0 would remain the live logo.

I want a public Reset that puts every piece of runtime state back to its starting values and clears Activated. That covers maniaData, sparkles, timer, trailTimer, shakeTimer, SparkleTimer, shakeActive, active and finished. Activate stays exactly as it is and calls Initialize as before, which re-adds entry 0, recentres titlePosition and resets shakeDone. I do not want Initialize to clear maniaData itself. Activate already runs Initialize, and its comment states the append behaviour. Keeping all the clearing in Reset leaves today's Activate path unchanged. Reset also zeroes shakeTimer itself, so the comment in Shake about Initialize not resetting it remains true. The doc comment on Activated does need updating, because Reset now clears the flag.

After Reset, maniaData is empty, but active is false. Both Update and Draw check active before indexing maniaData[0], so nothing reads the empty list until Activate runs Initialize again. Calling Reset in the middle of the shake is safe because shakeTimer and shakeActive are cleared together. The PearlManager guard uses isFinished, and Reset clears finished, so that guard allows Activate again. A replay also adds Globals.perlManiaScore to the score a second time. This is intended: each played celebration awards its bonus.

Example: after a finished run, timer is about 5, maniaData.Count is about 91 and sparkles holds about 60 entries. Today, calling Activate again does nothing. With Reset followed by Activate, timer is 0, maniaData.Count is 1 with alpha and scale at 0, sparkles is empty and active is true. The grow phase then plays again from the start. A test should check that Activate after Reset sets IsActive back to true, leaves isFinished false and produces a single maniaData entry.

@@ -43,8 +43,8 @@
         List<Sparkle> sparkles = new List<Sparkle>();
 
         /// <summary>
-        /// Nothing in this class clears this flag, so a second Activate call on the same instance
-        /// does nothing.
+        /// Only Reset clears this flag, so a second Activate call on the same instance does
+        /// nothing until Reset has been called.
         /// </summary>
         bool Activated;
      
@@ -99,6 +99,26 @@
             sparkleTime = 1;
 
             titlePosition = new Vector2(EngineResources.graphicsManager.GraphicsDevice.Viewport.Width / 2, EngineResources.graphicsManager.GraphicsDevice.Viewport.Height / 2);
+        }
+
+        /// <summary>
+        /// Returns PerlMania to its unplayed state so that the next Activate call plays the
+        /// celebration again from the start.
+        /// </summary>
+        public void Reset()
+        {
+            maniaData.Clear();
+            sparkles.Clear();
+
+            timer = 0;
+            trailTimer = 0;
+            shakeTimer = 0;
+            SparkleTimer = 0;
+
+            shakeActive = false;
+            finished = false;
+            active = false;
+            Activated = false;
         }
 
         public void Activate()
